Setting up a Curve_interp is harder to follow than the calculation deserves. Point and coordinate values that are already held get copied again into temporary arrays, the preceding point is worked out by separate index arithmetic, the fewer-than-four-points rule for end slopes is written twice, and the coincident-point failure throws an exception only to catch and rethrow it. Please simplify the construction so that each of these things is stated once. Both public constructors, the resulting curves, the message box and the exception on coincident points must stay exactly as they are.

The construction does a simple job: pack the points, accumulate the distance along them, scale that distance, and build one spline per coordinate. What obscures it is data being moved between shapes. The packed points sit in a two-dimensional array, the distance helper wants two one-dimensional points, and Spline_interp is handed a one-dimensional coordinate. Every mismatch is bridged by a hand-written copy loop, and those loops take up more room than the arithmetic they feed.

The root of it is the shape of pts. Its first index is the coordinate and its second the packed position, so a whole coordinate is exactly what each spline needs, yet a rectangular array cannot hand out a row. If I make it an array of rows, pts[kk] is already the array that dum is filled to become, and the copy disappears. Transposing it the other way would suit the distance step but would bring the copy back for the splines, so coordinate-first stays the right order.

The distance step has a second redundancy. It computes l as the point before k and then copies rows k and l out of ptsin. But k is (j-kl+n)%n, so the point packed at j-1 is already the cyclic predecessor of the one packed at j. That is the same point as l, wraparound included. The helper can therefore take just j and compare packed positions j and j-1. Both are filled by the time it runs, because packing happens earlier in the same pass and the call is guarded by j>0.

A closed unit square shows this. Take the points (0,0), (1,0), (1,1), (0,1), so n is 4, kl is 2 and the packing order is 2,3,0,1,2,3,0,1. At j=2 the present lines get k=0 and l=3 and measure (0,0) against (0,1), giving 1. With the packed form, position 2 holds point 0 and position 1 holds point 3, so the same two points are subtracted in the same order and the result is again 1. The raw s runs from 0 to 7 either way.

The scaling then has two branches that differ only in where the curve ends. For an open curve kl is 0, so s[n-1]-s[0] is the same as s[n-1]-s[kl], and the start offset sSav is s[kl] in both cases. I can choose the end index once and subtract the start from it. For the square the end index is 6, the length is s[6]-s[2], which is 4, and the scaled values run from -0.5 to 1.25 as they do now, with positions 2 and 6 landing on 0 and 1.

An open curve checks the other branch and the short-input rule together. For (0,0), (3,4), (3,10) the steps are 5 and 6, so s is 0, 5, 11. The present lines take s[2]-s[0], and the unified form takes s[2]-s[kl] with kl equal to 0. Both give 11 and scaled values of 0, 5/11 and 1. Since there are only three packed positions, both end slopes passed to Spline_interp are 1.0e99 before and after.

That rule is currently spelled out twice, once for each end, next to the calls rather than next to the reason for it. The reason belongs to fprime, which reads as far as iin+3*pm and so needs four values. I prefer to put the check there, using the length of x, which equals the packed count here. One thing needs care: fprime has a parameter named iin that hides the field of the same name, so testing iin inside it would test the position and not the count. With x.Length there is no such confusion. The summary comment on fprime has to mention the 1.0e99 result, since the note beside the calls goes away.

With pts as an array of rows, fprime no longer needs the coordinate index j. It can take the one coordinate it works on, and the formula keeps its terms in the same order with the same factors, so the floating-point result does not shift. I deliberately leave the formula otherwise alone, because regrouping it could change the last digits and would be a numerical change rather than a tidy-up.

The coincident-point failure throws a plain Exception inside a try, catches it straight away, shows the message box and rethrows. Nothing between the throw and the catch can do anything else. Showing the box and then throwing a new Exception gives the caller the same sequence, the same exception type and the same default message. I do not swap in a more specific exception type or a better text, tempting as that is, because that would be a visible change in a job that should have none.

The constructors both forward to a private method that does all the work. Chaining the one-argument constructor to the two-argument one, and letting the latter hold the body, says the same thing with one step fewer. The signatures do not change, so code that builds open or closed curves compiles as before, and an open curve still means close being false.

One consequence needs a thought: each spline now receives the row itself instead of a fresh copy. If Spline_interp keeps a reference to it, that is probably harmless, since pts is private, each row goes to one spline only, and both slopes for a row are computed before that row is handed over. The s array is already shared by all the splines in the same manner, so this adds no new kind of dependence. It is still worth a glance at what Spline_interp does with its arguments.

A test should pin results rather than structure. It should compare an open curve of three points, an open curve of at least four, and a closed curve such as the square against values recorded from the present behaviour, expecting exact equality because no arithmetic is reordered. An odd point count for a closed curve is worth including too, since n/2 rounds down there. The coincident-point case should still end in an Exception, though the message box makes it awkward to run unattended.

@@ -16,19 +16,14 @@
 		private int		n;
 		private int		iin;		//    iin = if close then 2*n else n, used in spline
 		private bool	cls;		//    explicitly closed
-		private double[,] pts;
+		private double[][] pts;		//    pts[ii] holds coordinate ii of all packed points
 		private double[]		s;		//    position along curve
 		private double[]		ans;
 		Spline_interp[]  srp;		// store dim splines for dim coordinates
-		public Curve_interp(double[,] ptsin)			//    for open curves
+		public Curve_interp(double[,] ptsin) : this(ptsin,false)	//    for open curves
 		{
-			this.MCurve_interp(ptsin,false);
 		}
 		public Curve_interp(double[,] ptsin,bool close) //    closed/open, close=true/false
-		{
-			this.MCurve_interp(ptsin,close);
-		}
-		private void MCurve_interp(double[,] ptsin,bool close)
 		{
 			// Rows of ptsin are points and columns are coordinates, so n is the point count and
 			// dim the coordinate count.
@@ -36,15 +31,15 @@
 			dim		= ptsin.GetLength(1); 
 			iin		= close ? 2*n : n;
 			cls		= close;
-			pts		= new double[dim,iin];
+			pts		= new double[dim][];
+			for(int ii=0;ii<dim;ii++) pts[ii] = new double[iin];
 			s		= new double[iin];
 			ans		= new double[dim];
 			srp     = new Spline_interp[dim];
 			// j = index of local points
 			// k = index of the point packed at j
-			// l = index of the point before k
 			// kl = offset 0 if open, n/2 if closed
-			int	j,k,l,kl;
+			int	j,k,kl;
 			    // A closed curve is packed twice round, starting n/2 points back, so the spline
 			    // has a full lap of neighbours on both sides of the loop seam and its ends fall
 			    // away from the part that is used.
@@ -56,60 +51,38 @@
 			{
 				// Example with n=4 closed: kl=2, and j=0..7 packs points 2,3,0,1,2,3,0,1.
 				k=(j-kl+n)%n; //  k = (j-kl) mod n, start at kl depending on closed/open
-				l=(k-1+n)%n;//  l = (k-1 +n) mod n
 //	pack local points in pts, arrange order
-				for(int ii=0;ii<dim;ii++) pts[ii,j]=ptsin[k,ii];
+				for(int ii=0;ii<dim;ii++) pts[ii][j]=ptsin[k,ii];
 //	find incremental separations along curve passing thru pts
 				if(j>0)
 				{
-					double[] tmp  = new double[ptsin.GetLength(1)];
-					double[] tmp2 = new double[ptsin.GetLength(1)];
-				for(int i = 0;i<ptsin.GetLength(1);i++)
-					{
-						tmp[i]    = ptsin[k,i];
-						tmp2[i]	  = ptsin[l,i];
-					}
-				s[j] = s[j-1] + rad(tmp, tmp2);
+					s[j] = s[j-1] + rad(j);
 					// Two coincident successive points give a zero step in s, which the spline
 					// cannot use as a strictly increasing abscissa; a message box is shown
 					// and construction stops with an exception.
 					if(s[j] == s[j-1])
 					{
-						try{ 
-							throw new Exception(); 
-						}
-						catch(Exception)
-						{ 
-							MessageBox.Show("error in Curve_interp", "Invalid method",
-								MessageBoxButtons.OK, MessageBoxIcon.Error); 
-							throw;
-						}
+						MessageBox.Show("error in Curve_interp", "Invalid method",
+							MessageBoxButtons.OK, MessageBoxIcon.Error);
+						throw new Exception();
 					}
 				}
 			}
 //	convert s to 0 <= s <= 1, distribute closed s around central point
 //	the next line produces 0/0 for 1-point curve...
-			double sMax;
-			// For a closed curve one lap runs from s[kl] to s[kl+n], so after scaling s[kl]
-			// becomes 0 and s[kl+n] becomes 1.
-			if(close)
-				sMax = s[kl+n]-s[kl];
-			else 
-				sMax = s[n-1]-s[0];
-			double  sSav=s[kl];
+			// One lap of a closed curve runs from s[kl] to s[kl+n]; an open curve, where kl is 0,
+			// runs from s[0] to s[n-1]. After scaling, the start becomes 0 and the end becomes 1.
+			int		kEnd = close ? kl+n : n-1;
+			double	sSav = s[kl];
+			double	sMax = s[kEnd]-sSav;
 			for(j=0;j<iin;j++) s[j]=(s[j]-sSav)/sMax;
 
 //	for 2 or 3 dimensions, find natural spline polynomial coefficients
 			for(int kk=0;kk<dim;kk++)
 			{
-				double[] dum = new double[pts.GetLength(1)];
-				for(int ij=0;ij<dum.Length;ij++)
-					dum[ij] = pts[kk,ij];
-				// With fewer than 4 points fprime would index past the array; 1.0e99 is passed to
-				// Spline_interp in its place for both end slopes.
-				double ypi = iin < 4 ? 1.0e99 : fprime(s,pts,kk,0,   1);
-				double ypf = iin < 4 ? 1.0e99 : fprime(s,pts,kk,iin-1,-1);
-				srp[kk]= new Spline_interp(s,dum,ypi,ypf);
+				double ypi = fprime(s,pts[kk],0,   1);
+				double ypf = fprime(s,pts[kk],iin-1,-1);
+				srp[kk]= new Spline_interp(s,pts[kk],ypi,ypf);
 			}
 		}
 
@@ -129,23 +102,26 @@
 
 	/// <summary>
 	/// Estimates dy/dx at index iin from four points stepping in direction pm (+1 forward, -1
-	/// backward), using the derivative of the cubic through them; the s values must be distinct.
+	/// backward), using the derivative of the cubic through them; the x values must be distinct.
+	/// With fewer than 4 points the estimate would index past the array, so 1.0e99 is returned
+	/// in its place, to be passed on to Spline_interp as the end slope.
 	/// </summary>
-	private double fprime(double[] x,double[,] y,int j,int iin,int pm)
+	private double fprime(double[] x,double[] y,int iin,int pm)
 	{
+		if(x.Length < 4) return 1.0e99;
 		double a = x[iin] - x[iin+  pm];
 		double b = x[iin] - x[iin+2*pm];
 		double c = x[iin] - x[iin+3*pm];
 		double d = a - b;
 		double e = a - c;
 		double f = b - c;
-		return -a*b/(e*f*c)*y[j,iin+pm*3] + a*c/(d*b*f)*y[j,iin+pm*2] - b*c/(a*d*e)*y[j,iin+pm] + (1/a + 1/b + 1/c)*y[j,iin];  	
+		return -a*b/(e*f*c)*y[iin+pm*3] + a*c/(d*b*f)*y[iin+pm*2] - b*c/(a*d*e)*y[iin+pm] + (1/a + 1/b + 1/c)*y[iin];
 	}
 	
-	private double rad(double[] p1,double[] p2) //    find incremental separation
+	private double rad(int j) //    find incremental separation of packed points j-1 and j
 	{
 		double d=0;
-		for(int ii=0;ii<dim;ii++) d += Function.SQR(p1[ii]-p2[ii]);
+		for(int ii=0;ii<dim;ii++) d += Function.SQR(pts[ii][j]-pts[ii][j-1]);
 		return Math.Sqrt(d);
 	}
 	}
